The Index page keeps the cart total in a separate cached field that only `FinishConfigDialog` refreshes, and a comment warns that every other cart change must remember to refresh it too. `tacoCart` is a public list, so that promise is fragile. The "$0.00" price format is also written out twice, and the cart-summary loop mixes formatting one entry with assembling the whole alert. The total should always follow from the cart itself, prices should be formatted in one place, and each cart line's text should be built separately. What the page shows and what the alert says must not change.

The page tracks two things about the cart: the list `tacoCart` and a private `decimal totalPrice` that starts at `0.00m`. The only code that writes `totalPrice` is `FinishConfigDialog`. It appends `currentCustomTaco`, resets the total to zero, loops over the whole cart adding up `item.TotalPrice`, and then hides the dialog. The comment on the field says plainly that it is recomputed only there and that any other change to the cart has to refresh it. That is the weakness. The sum is derived data held as independent state, and the list it comes from is a public field that anything holding the component can append to.

Deriving the total on demand removes the cache and the warning together. Because `System.Linq` is already imported, `tacoCart.Sum(item => item.TotalPrice)` is all that is needed. I will expose it as an expression-bodied `totalPrice` property so the name the render code already reads stays the same. The rebuild loop in `FinishConfigDialog` was already rebuilding from the whole cart rather than incrementing. A computed property does exactly what that loop did, only at the moment of reading, so nothing is lost.

I considered keeping the field and routing every cart mutation through a helper that adds and re-sums. That is still a cache. It still depends on discipline, and it cannot stop code outside the class from calling `tacoCart.Add` directly. The cart holds a handful of entries and the total is only read when the buy button renders, so summing on every render costs nothing worth weighing.

One detail in the loop has to survive. It does not only sum. It also calls `System.Console.WriteLine(item.Taco.Title)` for every cart entry on each finish. That is console output someone may rely on while debugging, and removing it is not part of this task. I will keep a loop in `FinishConfigDialog` that only logs the titles. The summing moves into the property.

`FinishConfigDialog` also sets `showConfigDialog = false` itself, which is word for word the body of `CloseConfigDialog`. Calling `CloseConfigDialog()` instead means there is one way to dismiss the dialog. If closing ever needs more work, both paths get it. The comment above `FinishConfigDialog` says the total is rebuilt from the whole cart rather than incremented. That stops being true once no total is rebuilt there, so I will rewrite it to say the total follows from the cart.

The second duplication is the price format. The buy button renders `totalPrice.ToString("$0.00")`, and `ShowTacoCart` renders `taco.TotalPrice.ToString("$0.00")`. Both should look identical, and today that only holds because the same literal is typed twice. A small static `FormatPrice(decimal)` returning `price.ToString("$0.00")` keeps the format in one place. I am keeping the exact format string, so the output is character for character what it was. `TotalPrice` is added into a decimal today, so it is decimal or at least converts to it implicitly. Passing it to `FormatPrice` is fine in either case, and the same custom format gives the same digits.

`ShowTacoCart` does two jobs in one nested loop. For each entry it builds an extras block and then the banner, extras and price text. It also concatenates all of those and sends the result to JavaScript. I will move the per-entry part into a static `DescribeCartEntry(CustomTaco)` that returns that entry's block. `ShowTacoCart` then only concatenates and calls `ShowAlert`. The helper keeps the local named `extras`, which shadows the component's `extras` property as before. In a static method the property is not reachable anyway, so there is no ambiguity. The text pieces stay as they are: the dashed banner, " 🌮Extras: \n", each name followed by " ✔ \n", and the money-bag frame. The alert text stays byte for byte the same. The comment about `ShowAlert` having to exist as a global function stays on `ShowTacoCart`, where the interop call still is.

In the render tree, the cart icon loop and the button guard call LINQ's `Count()` on a `List<CustomTaco>`. I will switch both to the `Count` property. The result is the same, it reads as what it is, and the file then uses one style for the list's size. The sequence numbers 7 through 16 are untouched, so Blazor's diffing sees the same tree shape.

Here is an example with the present code. The user finishes a taco whose `TotalPrice` is 3.50 and then another at 4.25. After the second finish the loop has set `totalPrice` to 7.75, the console shows the two titles, and the button reads "Buy  " followed by "$7.75". Under the new code the cart holds the same two entries, the console shows the same two titles, and the property returns 3.50 + 4.25 = 7.75, so the button shows "$7.75" again.

Now the case that differs. Some other code appends a third entry worth 2.00 straight to the public `tacoCart` and triggers a render. Today the page draws three taco icons but the button still says "$7.75", because nothing refreshed the cache. After the refactor the button says "$9.75". That matches the icons and is what the field comment was asking every caller to arrange by hand. Nothing in the page calls the list that way today, so within this component the visible output is unchanged.

There are a few edge cases. With an empty cart the button is not rendered at all, so the total's value then does not matter. `Sum` over an empty list would give 0 anyway, which matches the old initial `0.00m`. Cancelling a dialog still adds nothing, because `OpenConfigDialog` builds a fresh `CustomTaco` and only `FinishConfigDialog` appends it. The comment that entries are only ever added stays accurate. The new property does not make anything removable.

A test should pin down the following. After a sequence of finishes, the rendered button text equals `FormatPrice` of the sum of the entries' `TotalPrice`. Appending to `tacoCart` outside the dialog flow changes the rendered total on the next render. A `DescribeCartEntry` for an entry with no extras gives just the banner and price line. An entry with two extras lists both names with the check mark in list order. Any test that captures the full alert string should pass unchanged.

Summing up, `tacoCart` keeps its public name and type, `ShowTacoCart` still passes one string to `ShowAlert`, and the dialog parameters are unchanged. The change stays within this component's own job of holding the cart and presenting it. The cart becomes the single source of truth for the price, and each formatting rule lives in one place.

@@ -30,10 +30,17 @@
         /// </summary>
         public List<CustomTaco> tacoCart = new List<CustomTaco>();
         /// <summary>
-        /// Cached sum of the cart. It is recomputed only in FinishConfigDialog, so any other change
-        /// to the cart must refresh it too.
-        /// </summary>
-        private decimal totalPrice = 0.00m;
+        /// Sum of the cart, derived on every read so it can never fall out of step with tacoCart.
+        /// </summary>
+        private decimal totalPrice => tacoCart.Sum(item => item.TotalPrice);
+
+        /// <summary>
+        /// The one price format used by the buy button and the cart summary.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("$0.00");
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,7 +60,7 @@
 
 
 // One icon per cart entry, regardless of extras.
-for (var i = 0; i < tacoCart.Count(); i++)
+for (var i = 0; i < tacoCart.Count; i++)
 {
             builder.AddContent(7, "            ");
 
@@ -61,7 +68,7 @@
 
 
 }
-    if (tacoCart.Count() > 0)
+    if (tacoCart.Count > 0)
 {
             builder.AddContent(9, "            ");
 
@@ -75,7 +82,7 @@
 
             builder.AddContent(14, "Buy  ");
 
-            builder.AddContent(15, totalPrice.ToString("$0.00"));
+            builder.AddContent(15, FormatPrice(totalPrice));
 
             builder.CloseElement();
 
@@ -181,19 +188,17 @@
         }
 
         /// <summary>
-        /// Adds the same instance the dialog edited. The total is rebuilt from the whole cart
-        /// rather than incremented.
+        /// Adds the same instance the dialog edited. The total follows from the cart, so nothing
+        /// else needs refreshing here.
         /// </summary>
         private void FinishConfigDialog()
         {
             tacoCart.Add(currentCustomTaco);
-            totalPrice = 0.00m;
             foreach (var item in tacoCart)
             {
                 System.Console.WriteLine(item.Taco.Title);
-                totalPrice += item.TotalPrice;
-            }
-            showConfigDialog = false;
+            }
+            CloseConfigDialog();
         }
 
         /// <summary>
@@ -205,21 +210,29 @@
             string text = "";
             foreach (var taco in tacoCart)
             {
-                string extras = "";
-                if (taco.Extras.Count > 0)
+                text += DescribeCartEntry(taco);
+            }
+
+            await jsRuntime.InvokeAsync<object>("ShowAlert", text);
+        }
+
+        /// <summary>
+        /// One block of the cart summary: the title banner, the extras if any, and the price.
+        /// </summary>
+        private static string DescribeCartEntry(CustomTaco taco)
+        {
+            string extras = "";
+            if (taco.Extras.Count > 0)
+            {
+                extras = " 🌮Extras: \n";
+                foreach (var extra in taco.Extras)
                 {
-                    extras = " 🌮Extras: \n";
-                    foreach (var extra in taco.Extras)
-                    {
-                        extras += extra.Name + " ✔ \n";
-                    }
+                    extras += extra.Name + " ✔ \n";
                 }
-
-                text += "---------" + taco.Taco.Title + "---------\n"
-                    + extras + "💰💰" + taco.TotalPrice.ToString("$0.00") + "💰💰\n";
-            }
-
-            await jsRuntime.InvokeAsync<object>("ShowAlert", text);
+            }
+
+            return "---------" + taco.Taco.Title + "---------\n"
+                + extras + "💰💰" + FormatPrice(taco.TotalPrice) + "💰💰\n";
         }
     }
 }
